The spine readers only work when play orders are numbered 0, 1, 2 and so on without a break. They count from 0 up to the number of entries and look each number up directly. If a book's spine starts at 1, or skips a number, the walk hits a missing key and throws, so the whole chapter list is lost. The readers should accept any set of distinct play orders and return every entry once, in ascending play order, with positions counted from the first entry. Callers also need a way to reach a chapter by its position in that order.

Today every spine reader has the same loop shape: `for (int i = 0; i < m_mapSpine.Count; i++)` followed by an index into `m_mapSpine[i]`. The manifest lookup that follows sits inside a try block. The spine lookup itself is unguarded. The comment on `m_mapSpine` says this plainly: the keys have to be contiguous from 0, or the unguarded lookup throws. The `addSpine` comment repeats the warning to callers.

The loop confuses two things: the position of an entry in reading order and the play order it was stored under. They match only when the numbering starts at 0 and has no gaps. Take a spine added with play orders 1, 2 and 3. `Count` is 3, so `getSpine` asks for key 0 first. That key does not exist, so a KeyNotFoundException escapes the method. `getSpineEx` and `getChapterURIList` fail the same way. With play orders 0 and 2, key 0 resolves, then key 1 is missing and the walk throws partway. In `getSpine`, the clone for play order 0 has already been added to the caller's list by then. Nothing about this data is malformed. It just was not numbered from zero.

The OPF reader feeds `addSpine( nSpineId ++, ... )`, so it probably numbers from wherever `nSpineId` starts. Today that happens to give 0 upward. Any other caller that takes play orders from the book itself, or a reader that drops an entry, breaks every chapter listing. The class should not depend on that.

The fix I want is for the readers to walk the keys that actually exist, in ascending order, instead of inventing keys from a counter. I will add a private helper that copies `m_mapSpine.Keys` into a `List<int>` and sorts it. Each of the three loops then iterates that list. The loop variable `i` still means position, and `listPlayOrder[i]` is the play order at that position. Every lookup into `m_mapSpine` then uses a key that came from the dictionary, so it cannot miss.

I could make `Dictionary` lookups safe with `ContainsKey` or `TryGetValue` and skip missing numbers. But the loop bound is `Count`, so with play orders 1, 2 and 3 it would try 0, 1 and 2, skip 0, and never reach 3. Entries would silently vanish. The bound would have to become the maximum key, which means scanning the keys anyway. Sorting the keys once is simpler and gives the right order directly.

Switching the field to a `SortedDictionary` would also order the keys. But it changes the type of a field the rest of the class indexes, and `Count` and indexing by key would still not give positional access. A sorted key list built when needed keeps the storage and the add path exactly as they are. `addSpine` still calls `Dictionary.Add`, so a repeated play order still throws. That rule is documented, and I leave it alone.

In `getSpineEx`, `m_nIndex` is set to `i + 1`. After the change, `i` is the position in sorted order, so the value stays a 1-based position. For play orders 0, 1 and 2 the indices are 1, 2 and 3, the same as today. For play orders 1, 2 and 3 they are also 1, 2 and 3, where today the method throws. For 0 and 2 they become 1 and 2. The comment there says the entry at play order 0 gets index 1, which is no longer the right way to state it. I will reword it to say the first entry in reading order gets index 1, whatever its play order. The doc comment saying skipped items leave gaps in `m_nIndex` stays true, because positions are still counted over all spine entries, not only the resolved ones.

`getChapterURIList` promises that list positions stay aligned with play order. With gaps allowed, that promise cannot hold literally. A list has no slot for a missing play order unless it pads with blanks, and padding would change what callers get for ordinary input. What the list can promise is alignment with reading order: one string per spine entry, in ascending play order, and an empty string where the manifest item is missing. For a 0-based contiguous spine this is exactly today's output. I will update that comment to match.

`getChapterURI(int nPlayOrder)` takes a play order and resolves it directly. That is still correct and I will not change its behaviour. But a caller holding a position, such as an index into the chapter list or into the `getSpine` result, can no longer pass it there and expect a match once play orders have gaps. So I will add two small public methods. One maps a 0-based position to its play order, returning -1 when the position is out of range. The other returns the href for a position by going through that mapping and then `getChapterURI`, returning an empty string out of range, as `getChapterURI` does on failure. I will also note in the doc comment of `getChapterURI` that its argument is a play order, not a position.

Each of these calls builds and sorts the key list again. A spine holds at most a few hundred entries, and the readers are called when a book is opened, not per frame. Caching a sorted list would bring back the need to invalidate it in `addSpine`, and that is not worth it here. The three loops each sort once per call, which is cheap next to the cloning they already do.

The field comment on `m_mapSpine` now describes a requirement that will no longer exist. It will say that keys are play orders, that readers visit them in ascending order, and that gaps or a non-zero start are fine. I will reword the `addSpine` comment the same way: play orders only need to be distinct.

There are some edge cases. An empty spine gives an empty sorted list, so all loops do nothing. `getSpine` and `getSpineEx` return true, `getChapterURIList` adds nothing, and the positional accessors return -1 or an empty string for any index. Negative play orders sort before zero and are visited first, which fits the idea of ascending order. `getSpine` still returns false on the first spine id with no manifest item, and keeps the clones added so far, because that branch is untouched. Guide matching in `getSpineEx` and the ZIP path concatenation do not depend on the key and are unchanged.

What callers get today stays the same wherever today's code works. Every working spine is 0-based and contiguous, so the sorted keys are 0 through Count-1. That gives the same keys in the same order, the same `m_nIndex` values, the same chapter list and the same `getChapterURI` results. Only inputs that used to throw now produce results.

A test should fill a spine with play orders 1, 2 and 3 and check two things: `getChapterURIList` returns the three hrefs in order, and `getSpineEx` assigns indices 1, 2 and 3 with the correct ZIP paths. A second case should use play orders 0, 5 and 2, added in that order. The readers should return the entries for 0, 2 and 5, in that order. The positional href accessor should give the href for play order 5 at position 2 and an empty string at position 3. A regression case with 0, 1 and 2 should confirm the output is identical to the present behaviour. One more case should check that adding the same play order twice still throws.

@@ -14,9 +14,9 @@
     {
         private Dictionary<string, BookItem> m_mapItem = new Dictionary<string, BookItem>();
         /// <summary>
-        /// Keys are play orders. The readers look up 0 through Count-1, so the keys need to be
-        /// contiguous from 0; for example, entries keyed 0, 1 and 2 give three lookups, and a gap
-        /// makes the unguarded lookup in the loops throw.
+        /// Keys are play orders. The readers walk the existing keys in ascending order, so the
+        /// keys need not start at 0 or be contiguous; for example, entries keyed 1, 3 and 2 are
+        /// visited as 1, 2, 3 and get positions 0, 1 and 2.
         /// </summary>
         private Dictionary<int, string> m_mapSpine = new Dictionary<int, string>();
         private Dictionary<string, BookGuide> m_mapGuide = new Dictionary<string, BookGuide>();
@@ -37,8 +37,55 @@
         }
 
         /// <summary>
+        /// Returns the spine's play orders in ascending order. The readers walk this list rather
+        /// than counting from 0, so play orders that start above 0 or skip numbers still give
+        /// every entry once, in reading order.
+        /// </summary>
+        private List<int> getSortedPlayOrders()
+        {
+            List<int> listPlayOrder = new List<int>(m_mapSpine.Keys);
+
+            listPlayOrder.Sort();
+
+            return listPlayOrder;
+        }
+
+        /// <summary>
+        /// Maps a 0-based position in reading order to its play order. Returns -1 when the
+        /// position is outside the spine.
+        /// </summary>
+        public int getPlayOrderAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_mapSpine.Count)
+            {
+                return -1;
+            }
+
+            List<int> listPlayOrder = getSortedPlayOrders();
+
+            return listPlayOrder[nIndex];
+        }
+
+        /// <summary>
+        /// Resolves a 0-based position in reading order to the item href. Returns an empty
+        /// string when the position is outside the spine or the item cannot be resolved.
+        /// </summary>
+        public string getChapterURIAt(int nIndex)
+        {
+            int nPlayOrder = getPlayOrderAt(nIndex);
+
+            if (nPlayOrder < 0 && (nIndex < 0 || nIndex >= m_mapSpine.Count))
+            {
+                return "";
+            }
+
+            return getChapterURI(nPlayOrder);
+        }
+
+        /// <summary>
         /// Resolves play order to item id, then item id to href. Returns an empty string when
-        /// either lookup fails or when the spine entry holds an empty id.
+        /// either lookup fails or when the spine entry holds an empty id. The argument is a play
+        /// order, not a position; use getChapterURIAt for a position in reading order.
         /// </summary>
         public string getChapterURI(int nPlayOrder)
         {
@@ -82,9 +129,11 @@
                 return false;
             }
 
-            for (int i = 0; i < m_mapSpine.Count; i++)
-            {
-                string strValue = (string)m_mapSpine[i];
+            List<int> listPlayOrder = getSortedPlayOrders();
+
+            for (int i = 0; i < listPlayOrder.Count; i++)
+            {
+                string strValue = (string)m_mapSpine[listPlayOrder[i]];
 
                 BookItem mapItem = null;
 
@@ -122,9 +171,11 @@
                 return false;
             }
 
-            for (int i = 0; i < m_mapSpine.Count; i++)
-            {
-                string strValue = (string)m_mapSpine[i];
+            List<int> listPlayOrder = getSortedPlayOrders();
+
+            for (int i = 0; i < listPlayOrder.Count; i++)
+            {
+                string strValue = (string)m_mapSpine[listPlayOrder[i]];
 
                 BookItem mapItem = null;
 
@@ -143,7 +194,8 @@
                     // plain concatenation. Root "OEBPS/" plus href "text/ch1.xhtml" gives
                     // "OEBPS/text/ch1.xhtml", so the root needs its trailing slash.
                     BookItemEx cloneItemEx = mapItem.cloneItemEx();
-                    // 1-based position: the entry at play order 0 gets index 1.
+                    // 1-based position in reading order: the entry with the lowest play order
+                    // gets index 1, whatever that play order is.
                     cloneItemEx.m_nIndex = (i + 1);
 
                     // A guide is attached only when its href equals the item's href exactly.
@@ -178,8 +230,9 @@
         }
 
         /// <summary>
-        /// Appends one href per play order, writing an empty string where the item is missing so
-        /// list positions stay aligned with play order. A null list is ignored.
+        /// Appends one href per spine entry in ascending play order, writing an empty string where
+        /// the item is missing so list positions stay aligned with reading order. A null list is
+        /// ignored.
         /// </summary>
         public void getChapterURIList(List<string> listChapter)
         {
@@ -188,9 +241,11 @@
                 return;
             }
 
-            for (int i = 0; i < this.m_mapSpine.Count; i++)
-            {
-                string strKey = m_mapSpine[i];
+            List<int> listPlayOrder = getSortedPlayOrders();
+
+            for (int i = 0; i < listPlayOrder.Count; i++)
+            {
+                string strKey = m_mapSpine[listPlayOrder[i]];
 
                 BookItem bookItem = null;
                 try
@@ -245,8 +300,9 @@
         }
 
         /// <summary>
-        /// The play order becomes the key the spine readers look up, so callers should number from
-        /// 0 without gaps; a repeated play order throws.
+        /// The play order becomes the key the spine readers sort and walk, so it only fixes the
+        /// reading order; numbering may start anywhere and skip values, but a repeated play order
+        /// throws.
         /// </summary>
         public void addSpine(int nPlayOrder, string strId)
         {
